The vector helpers cover 2D well, but 3D code gets only part of them. A Vector3 can be turned into a ground-plane angle with ToAngle, and a Vector2 can be lifted onto the ground with ToVector3XZ. Nothing goes the other way, though, and Vector3 has no rotation, clamping, snapping, inverting or grid-point helpers. Ground movement also needs limits that act only on the horizontal part and leave height alone. I want ground-plane (XZ) helpers that match the existing angle convention, plus Vector3 versions of the 2D helpers, so 3D code stops rebuilding these by hand.

The extension class is built around 2D: Vector2 has ToAngle, ScaleTo, Truncate, ToPoint, InvertX and InvertY, Rotate, Clamp with and without a radius, and Snap. Vector3 gets a smaller set: ScaleTo, Truncate, Normalized, Transform and ToDebugString. The one ground-aware piece is ToAngle for Vector3, which forms a Vector2 from X and Z and takes its angle. Beside it sits ToVector3XZ, which moves the 2D Y into the 3D Z and puts a given height in Y. Put together, the class already treats the XZ plane as "the ground", but it only supports that idea halfway.

The gaps are concrete. ToVector3XZ has no inverse. ToVector2 keeps X and Y, which is the wrong pair for ground-plane work, so callers have to write new Vector2(v.X, v.Z) themselves, as ToAngle does internally. ToAngle has no inverse either, so there is no helper that turns an angle back into a direction, in 2D or on the ground. Rotate exists only for Vector2. The obvious 3D substitute is to transform by a rotation about Y, and that is a trap. In this framework Matrix.CreateRotationY maps (1, 0, 0) to (cos θ, 0, −sin θ), and ToAngle for Vector3 reads that as −θ. A caller who rotates by that matrix and then reads the angle back with ToAngle therefore sees it turn the wrong way.

I want to add the missing pieces as a group, each placed next to the 2D helper it mirrors, so readers see the pairs together. Most ground-plane helpers will be built from what the file already has: project to a Vector2 with the new ToVector2XZ, reuse the tested 2D operation, and lift back with ToVector3XZ, passing the original Y as the height. This keeps the angle convention, rounding and clamping behaviour identical between 2D and ground-plane versions, because the same code does the work.

For angles I will add a static FromAngle that takes an angle in radians and a length (default 1) and returns (cos, sin) times that length, and a FromAngleXZ that does the same and lifts the result onto the ground at a chosen height. These will be plain static methods, not extensions, with the angle passed as a float. Angle 0 points along +X and π/2 along +Y (or +Z on the ground), which is exactly how ToAngle measures. ToAngle of FromAngle gives the angle back, wrapped into [0, 2π) when keepPositive is on; for −π/2 the round trip returns 3π/2. While I am next to it, I will correct the summary of ToAngle for Vector3, which says "Converts Vector2" even though it takes a Vector3 and uses only its ground-plane part. The body stays as it is.

RotateXZ goes beside Rotate. Because it goes through the Vector2 path, the angle of the result grows by exactly the given radians. Take (1, 5, 0) rotated by π/2. The new helper gives roughly (0, 5, 1), and ToAngle of that is π/2. The CreateRotationY route gives roughly (0, 5, −1), which ToAngle reads as 3π/2. I will put a short comment at that spot so nobody "simplifies" it back to the matrix.

For length control I will add TruncateXZ and ScaleToXZ after the Vector3 Truncate. The existing Vector3 Truncate limits the full 3D length, which is wrong for a character that runs and falls at the same time. With (3, −20, 4) and a maximum of 2.5, the full length is √425, about 20.6, so today's Truncate scales everything by about 0.121 and returns roughly (0.36, −2.43, 0.49): the fall is almost stopped. TruncateXZ limits only the horizontal (3, 4). Its length is 5, so it becomes (1.5, 2), and the result is (1.5, −20, 2) with the vertical speed untouched. ScaleToXZ follows the same idea for ScaleTo. Like ScaleTo, it divides by the horizontal length, so a vector with no horizontal part gives NaN in X and Z. The existing 2D comment already states that behaviour, and I will keep it consistent and say so rather than add a special case that the 2D version lacks.

NormalizedXZ goes after the Vector3 Normalized. It returns the horizontal facing direction with Y set to zero. For (3, 10, 4), Normalized gives about (0.268, 0.894, 0.358), while NormalizedXZ gives (0.6, 0, 0.8). That is what code usually means by "which way is it heading on the ground". A purely vertical vector gives NaN, the same as Normalized does for a zero vector, and the comment will say so.

ToPointXZ goes next to ToPoint. It maps a ground position to a grid cell, with X to X and Z to Y, and casts the same way, so it truncates toward zero exactly like ToPoint. Beside InvertX I will add Vector3 overloads of InvertX and InvertY plus a new InvertZ. Overloading on a different receiver type is compatible: existing calls on Vector2 bind as before.

For clamping I will add Vector3 Clamp against a BoundingBox, with and without a radius, using Vector3.Clamp with Min and Max. In the radius version, both limits move inward by the radius on every axis, so a sphere of that radius stays inside. BoundingBox and Vector3.Clamp come from the framework namespace the file already imports, so no new using is needed. I will also add ClampXZ, which clamps the ground position to a Rectangle (rectangle X to X, rectangle Y to Z) and keeps the height. It takes an optional radius defaulting to 0 and passes it to the existing Vector2 Clamp with radius. With radius 0 that overload returns the same limits as the plain Clamp, and when the radius is too large for the rectangle it behaves just as the 2D version does now.

Finally, Snap gets a Vector3 overload that rounds each of the three components, plus SnapXZ, which snaps only X and Z and leaves the height alone. That matters for placing objects on a ground grid without dropping them to a height multiple. Both use Math.Round with its default banker's rounding, as the 2D Snap does. With snap 1, (2.5, 7.3, 3.5) becomes (2, 7, 4) under Snap and (2, 7.3, 4) under SnapXZ.

I considered putting Vector3 ToVector2 to use for the ground plane, or changing its pair of components. That would silently change results for current callers, so ToVector2 stays as it is and the ground projection gets its own name. I also avoided building the ground helpers from rotation matrices or hand-written trigonometry, because routing through the 2D helpers guarantees they cannot drift from the 2D behaviour.

Nothing existing changes behaviour. Every current method keeps its body, and the only edit to existing text is the corrected summary. New names are either new members or overloads on a receiver type that had no such member before, so existing calls bind as they do today.

Tests should pin the angle convention first: ToAngle(FromAngle(a)) equals a for a in [0, 2π), and ToAngle(FromAngleXZ(a)) matches the same; RotateXZ by π/2 takes (1, y, 0) to about (0, y, 1), and Y is kept. Also check TruncateXZ on (3, −20, 4) with 2.5, vectors already short enough coming back unchanged, NormalizedXZ on (3, 10, 4), the Y handling of SnapXZ and ClampXZ, the Clamp radius shrinking on all three axes, and ToPointXZ truncating −0.5 to 0.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Converts Vector2 - To angle in radians.
+        /// Converts ground plane (XZ) direction of Vector3 - To angle in radians.
         /// </summary>
         /// <param name="vector">The vector.</param>
         /// <param name="keepPositive">Make sure that output angle is within 0[deg] and 360[deg] range</param>
@@ -46,6 +46,32 @@
         }
 
         /// <summary>
+        /// Creates Vector2 pointing in direction of given angle. This is the inverse of ToAngle.
+        /// </summary>
+        /// <param name="radians">The angle in radians, measured the same way as ToAngle.</param>
+        /// <param name="length">The length of the resulting vector.</param>
+        /// <returns>The vector.</returns>
+        public static Vector2 FromAngle(float radians, float length = 1)
+        {
+            // Angle 0 points along +X and pi/2 along +Y, so ToAngle of the result gives radians back
+            // (wrapped into [0, 2pi) when keepPositive is used).
+            return new Vector2((float) Math.Cos(radians), (float) Math.Sin(radians)) * length;
+        }
+
+        /// <summary>
+        /// Creates Vector3 on the ground plane (XZ) pointing in direction of given angle. This is the
+        /// inverse of ToAngle for Vector3.
+        /// </summary>
+        /// <param name="radians">The angle in radians, measured the same way as ToAngle.</param>
+        /// <param name="length">The length of the horizontal part.</param>
+        /// <param name="y">The height.</param>
+        /// <returns>The vector.</returns>
+        public static Vector3 FromAngleXZ(float radians, float length = 1, float y = 0)
+        {
+            return FromAngle(radians, length).ToVector3XZ(y);
+        }
+
+        /// <summary>
         /// Converts Vector3 to Vector2
         /// </summary>
         /// <param name="v"></param>
@@ -53,6 +79,17 @@
         public static Vector2 ToVector2(this Vector3 v)
         {
             return new Vector2(v.X, v.Y);
+        }
+
+        /// <summary>
+        /// Converts Vector3 to Vector2 where Z component of Vector3 gets converted into Y component of
+        /// Vector2. This is the inverse of ToVector3XZ; the Y component (height) is dropped.
+        /// </summary>
+        /// <param name="v">The vector.</param>
+        /// <returns>The conversion.</returns>
+        public static Vector2 ToVector2XZ(this Vector3 v)
+        {
+            return new Vector2(v.X, v.Z);
         }
 
         /// <summary>
@@ -158,6 +195,32 @@
         }
 
         /// <summary>
+        /// Truncates length of the ground plane (XZ) part of the vector, leaving the Y component as it is.
+        /// This is useful for limiting horizontal speed without affecting falling or jumping.
+        /// </summary>
+        /// <param name="original">The original vector.</param>
+        /// <param name="max">The maximum horizontal length.</param>
+        /// <returns></returns>
+        public static Vector3 TruncateXZ(this Vector3 original, float max)
+        {
+            // Horizontal parts already within max are returned as they are.
+            return original.ToVector2XZ().Truncate(max).ToVector3XZ(original.Y);
+        }
+
+        /// <summary>
+        /// Calculates vector whose ground plane (XZ) part has given length with preserving direction,
+        /// leaving the Y component as it is.
+        /// </summary>
+        /// <param name="vector">The vector.</param>
+        /// <param name="length">The horizontal length.</param>
+        /// <returns></returns>
+        public static Vector3 ScaleToXZ(this Vector3 vector, float length)
+        {
+            // A vector without horizontal part divides by zero and gives NaN in X and Z, as ScaleTo does.
+            return vector.ToVector2XZ().ScaleTo(length).ToVector3XZ(vector.Y);
+        }
+
+        /// <summary>
         /// Returns vector as a point.
         /// </summary>
         /// <param name="v"></param>
@@ -169,6 +232,17 @@
         }
 
         /// <summary>
+        /// Returns ground plane (XZ) part of vector as a point, where Z component becomes Y of the point.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static Point ToPointXZ(this Vector3 v)
+        {
+            // The cast truncates toward zero, same as ToPoint.
+            return new Point((int) v.X, (int) v.Z);
+        }
+
+        /// <summary>
         /// Inverts Y component of given vector.
         /// </summary>
         /// <param name="v"></param>
@@ -186,6 +260,36 @@
         public static Vector2 InvertX(this Vector2 v)
         {
             return new Vector2(-v.X, v.Y);
+        }
+
+        /// <summary>
+        /// Inverts X component of given vector.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static Vector3 InvertX(this Vector3 v)
+        {
+            return new Vector3(-v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Inverts Y component of given vector.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static Vector3 InvertY(this Vector3 v)
+        {
+            return new Vector3(v.X, -v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Inverts Z component of given vector.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static Vector3 InvertZ(this Vector3 v)
+        {
+            return new Vector3(v.X, v.Y, -v.Z);
         }
 
         /// <summary>
@@ -218,6 +322,19 @@
         {
             // A rotation about Z turns the vector in the XY plane by the given radians.
             return v.Transform(Matrix.CreateRotationZ(radians));
+        }
+
+        /// <summary>
+        /// Rotates given vector around the Y axis, on the ground plane (XZ), leaving Y as it is.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="radians"></param>
+        /// <returns></returns>
+        public static Vector3 RotateXZ(this Vector3 v, float radians)
+        {
+            // Rotating through Vector2 keeps the direction in step with ToAngle for Vector3: the angle
+            // of the result grows by radians. Matrix.CreateRotationY turns the other way.
+            return v.ToVector2XZ().Rotate(radians).ToVector3XZ(v.Y);
         }
 
         /// <summary>
@@ -267,6 +384,18 @@
         }
 
         /// <summary>
+        /// Normalizes ground plane (XZ) part of this vector3 and sets Y to zero. This gives the
+        /// horizontal facing direction regardless of the height part.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static Vector3 NormalizedXZ(this Vector3 v)
+        {
+            // A vector without horizontal part gives NaN, as Normalized does for a zero vector.
+            return v.ToVector2XZ().Normalized().ToVector3XZ();
+        }
+
+        /// <summary>
         /// Clamps vector position to given rectangle.
         /// </summary>
         /// <param name="v"></param>
@@ -293,6 +422,44 @@
         }
 
         /// <summary>
+        /// Clamps vector position to given box.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        public static Vector3 Clamp(this Vector3 v, BoundingBox box)
+        {
+            return Vector3.Clamp(v, box.Min, box.Max);
+        }
+
+        /// <summary>
+        /// Clamps vector position to given box, using radius.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="box"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public static Vector3 Clamp(this Vector3 v, BoundingBox box, float radius)
+        {
+            Vector3 rd = new Vector3(radius);
+            // The limits shrink by radius on every side, so a sphere of that radius stays inside the box.
+            return Vector3.Clamp(v, box.Min + rd, box.Max - rd);
+        }
+
+        /// <summary>
+        /// Clamps ground plane (XZ) position to given rectangle, using radius, leaving Y as it is.
+        /// Rectangle X maps to X and rectangle Y maps to Z.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="rect"></param>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public static Vector3 ClampXZ(this Vector3 v, Rectangle rect, float radius = 0)
+        {
+            return v.ToVector2XZ().Clamp(rect, radius).ToVector3XZ(v.Y);
+        }
+
+        /// <summary>
         /// Snaps given vector to grid points with snap points range
         /// </summary>
         /// <param name="v"></param>
@@ -304,5 +471,29 @@
             // to 4.
             return new Vector2((float)Math.Round(v.X / snap), (float)Math.Round(v.Y / snap)) * snap;
         }
+
+        /// <summary>
+        /// Snaps given vector to grid points with snap points range
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="snap"></param>
+        /// <returns></returns>
+        public static Vector3 Snap(this Vector3 v, float snap)
+        {
+            // Halves round to even, same as Snap for Vector2.
+            return new Vector3((float)Math.Round(v.X / snap), (float)Math.Round(v.Y / snap), (float)Math.Round(v.Z / snap)) * snap;
+        }
+
+        /// <summary>
+        /// Snaps ground plane (XZ) part of given vector to grid points with snap points range, leaving
+        /// Y as it is.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="snap"></param>
+        /// <returns></returns>
+        public static Vector3 SnapXZ(this Vector3 v, float snap)
+        {
+            return v.ToVector2XZ().Snap(snap).ToVector3XZ(v.Y);
+        }
     }
 }
